When the arena reset time passes while the PvP lobby is open, the lobby copes badly. If the refresh fails, or the server still gives the old reset time, it asks again about every second, each time blocking input and, on failure, opening another error popup. When the new record does arrive, the open ranking or revenge list still shows the finished period. Make the lobby ride out the reset: report a failure once, space out further attempts, reload the open list once the reset has really happened, and hold off while another screen covers the lobby or it is closing.

The reset watcher is a small loop. A finished request sets next_update_time one second ahead, Update waits for that moment, parses next_rest_time, compares it with the server-adjusted clock and calls RefreshPvpInfo once the difference is negative. That works when the first request after the reset succeeds and brings a later reset time. Every other outcome goes wrong, because the loop has no idea that it has already asked about this reset.

Take a failure first. With next_rest_time at 12:00:00 and a server clock of 12:00:01, Update clears the timer and asks. If the result is not "ok", the failure branch opens the common error popup and, since next_rest_time is not null, arms the timer one second ahead. The stored reset time is still 12:00:00, so a second later the difference is negative again, and a second request and a second popup follow. Nothing ends this while the lobby stays open except a good answer, and each round shows the loading overlay and raises the input layer.

A successful answer can loop too. If the device clock runs a little fast, or the server has not rolled over yet, the answer is "ok" but carries the same 12:00:00. The success branch arms one second ahead without looking at that, so the lobby flickers through a full request every second or so until the server catches up. No error is shown, but the panel is hardly usable meanwhile.

Then there is the good case. The success branch updates the header labels, the reward badge and the first-attack state, hides the overlay and arms the timer. It never tells root_ranking or root_revenge that the period has changed. The player sees the new record beside a list that belongs to the old one until a tab is switched or the lobby is reopened.

So the request has to know why it was made. I move the body of SetMyPvpInfo into a private coroutine, RequestArenaInfo, that takes the reset time whose expiry caused it, or null when someone simply asked for the record. SetMyPvpInfo stays public with the same return type and passes null, and RefreshPvpInfo keeps working through it. Passing the string itself, rather than a flag, also gives me the value to compare with afterwards.

Comparing the strings is better than testing the clock again after the answer. A changed next_rest_time means the server has moved to another period, whatever the device clock believes. An unchanged one means it has not. With a badly wrong clock the new reset time could itself look expired, and a clock test would then refuse to reload the list even though the record is new.

For the misses I keep a counter, reset_miss_count. A failed result or an unchanged reset time both count as a miss and schedule the next attempt after 5 seconds, doubling to 10, 20 and 40 and then staying at 60. A fixed longer interval would be simpler, but it either hammers the server during an outage or makes a one-second clock difference cost a long wait. Sixty seconds as a ceiling means the lobby catches up within about a minute of the server recovering.

The popup follows the same counter. A request made by Show or RefreshPvpInfo always reports its failure, as today. A reset request reports only when the counter is still zero, so one outage gives one message. In the example above, the failure at 12:00:01 opens the popup, the next attempt comes no sooner than about five seconds later and fails silently, and the one after that waits ten. If opening the lobby fails, that failure is already the first miss, so the follow-up does not repeat the message.

The counter needs clear points where it returns to zero: when the lobby opens, when a requested record arrives, when a new reset time arrives, and when Update finds the reset still ahead. The last matters because a failed open long before the reset would otherwise leave a miss behind, and the first real failure hours later would go unreported.

Update currently acts whenever its object is active, even with something opened above the lobby. The deck selection screen checks whether the lobby is visible and hides it, so the two are evidently up together at times. A refresh starting then raises the input layer over that screen, and if the lobby is deactivated before the answer, the coroutine stops and the layer is never lowered. I therefore remember the layer Show raises and let the watcher act only while that is the current one. I assume popups raise the layer as this panel does, so an open error message should hold the retry back as well; that is worth checking in the popup class.

Hide also clears the timer, so no reset refresh begins during the fade-out. A request already running when Hide is called can still arm it again, but by then the layer has dropped below the remembered one, so the watcher normally just postpones itself until the object is deactivated. A player cannot easily get there anyway, since input is blocked while the request runs.

To reload the list I look at which sub-panel is active instead of using selected_tab_index. That index can hold a value that belongs to neither list, while the active state says exactly what the player sees. If revenge is open, its Setup runs; otherwise ranking's does. The reload comes after the request has lowered its layer, so any layer the list raises for its own loading starts from the lobby's level. An explicit RefreshPvpInfo still leaves the list alone, because its callers asked only for the record, and I say so in its comment.

While rewriting Update I have it look once a second instead of parsing the date on every frame after the first second. The comparison is the same strict one: equal times do not count as passed. Scheduling goes through one helper that leaves the watcher off when next_rest_time is null. Today only the failure branch checks that; a successful answer without a reset time arms the timer and DateTime.Parse then throws on each frame.

Tests should drive the server's reset time. With a past reset and failing answers, exactly one popup should appear and the requests should spread out. With "ok" answers that repeat the old time, the list must not reload; once the time changes, the open list must reload exactly once, on the ranking and on the revenge tab alike. A reset that passes under the deck selection screen should trigger nothing until it closes. The existing lobby tests wait for the input layer to return to that of btn_start_battle, and that should still hold, because every request lowers what it raises.

@@ -2,8 +2,10 @@
  * Drives the PvP lobby popup. A singleton panel is spawned from a prefab on first access, fetches
  * the player's arena record from the game server, and fills the score, rank, win/loss, streak,
  * reward badge and first-attack labels. Tabs switch between the ranking and revenge sub-panels.
- * Show opens the panel and starts the fetch, and a successful fetch arms next_update_time. Update
- * then watches the server's reset time and fetches again once it passes. Show raises an input
+ * Show opens the panel and starts the fetch, and the answer arms next_update_time. Update then
+ * looks at the server's reset time once a second while the lobby is the topmost input layer. Once
+ * it passes, the record is fetched again at growing intervals until the server gives a new reset
+ * time, and the open ranking or revenge list is reloaded with it. Show raises an input
  * layer that Hide lowers, and each server request raises and lowers its own, so these calls must
  * stay paired.
  */
@@ -51,6 +53,18 @@
 		public static bool ReplayInPvp;
 
 		/// <summary>
+		/// Seconds between two looks at the reset time while it has not passed yet.
+		/// </summary>
+		private const float RESET_CHECK_INTERVAL = 1f;
+
+		/// <summary>
+		/// Seconds to wait after the first request that did not bring a new reset time. The wait
+		/// doubles with each further miss, up to RESET_RETRY_DELAY_MAX.
+		/// </summary>
+		private const float RESET_RETRY_DELAY = 5f;
+		private const float RESET_RETRY_DELAY_MAX = 60f;
+
+		/// <summary>
 		/// Unlike the instance property, this never spawns the panel; it reports false until
 		/// something has created it.
 		/// </summary>
@@ -106,6 +120,15 @@
 		/// Starts at -1 so the first SetTab call never hits the same-index early return.
 		/// </summary>
 		private int selected_tab_index = -1;
+
+		/// <summary>
+		/// Requests in a row that failed or still brought the reset time that has passed.
+		/// </summary>
+		private int reset_miss_count = 0;
+		/// <summary>
+		/// The input layer Show raised for this panel.
+		/// </summary>
+		private int lobby_input_layer = 0;
 		
 		private UI_Select_Skill_Item down_skill_slot;
 		private UI_Select_Skill_Item cur_skill_slot;
@@ -139,9 +162,18 @@
 		/// <returns>The my pvp info.</returns>
 		public IEnumerator SetMyPvpInfo()
 		{
+			return RequestArenaInfo( null );
+		}
+
+		/// <summary>
+		/// passed_reset_time is the reset time whose expiry caused this request, or null when the
+		/// record was asked for directly.
+		/// </summary>
+		private IEnumerator RequestArenaInfo( string passed_reset_time )
+		{
 			// Input stays blocked while the server request is pending. On a failed result the
-			// loading overlay is hidden, the error is shown and the expiry timer is re-armed when
-			// an earlier answer gave the reset time.
+			// loading overlay is hidden and another look at the reset time is scheduled when an
+			// earlier answer gave one.
 			TelteLor.InputModule.LayerUp();
 
 			TelteLor.MiniJSON.JsonDic jd = new TelteLor.MiniJSON.JsonDic();
@@ -152,9 +184,12 @@
 			if( jd.GetString( "result" ) != "ok" )
 			{
 				loading.gameObject.SetActive( false );
-				GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError( jd.GetString( "result" ) );
-				if( DS.GameServer.GetInstance().GetMyInfo().GetArena().next_rest_time != null )
-					next_update_time = Time.time + 1f;
+				// Direct requests always report the error. Requests caused by a reset report only
+				// the first miss, so an outage does not open one popup after another.
+				if( passed_reset_time == null || reset_miss_count == 0 )
+					GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError( jd.GetString( "result" ) );
+
+				ScheduleResetRetry();
 			}
 			else
 			{
@@ -233,15 +268,31 @@
 				RefreshFirstAttackState();
 
 				loading.gameObject.SetActive( false );
-				// Arming the timer here hands control to Update, which starts comparing against
-				// the reset time one second from now.
-				next_update_time = Time.time + 1f;
+
+				if( passed_reset_time != null && DS.GameServer.GetInstance().GetMyInfo().GetArena().next_rest_time == passed_reset_time )
+				{
+					// The server has not moved on to the next period yet, or the device clock
+					// runs fast. Ask again later instead of every second.
+					ScheduleResetRetry();
+				}
+				else
+				{
+					// Arming the timer here hands control to Update, which starts comparing
+					// against the reset time one second from now.
+					reset_miss_count = 0;
+					ScheduleResetCheck( RESET_CHECK_INTERVAL );
+
+					// A new reset time means the open list belongs to the finished period.
+					if( passed_reset_time != null )
+						ReloadOpenTab();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns the Coroutine so callers can yield until the refresh finishes; SetMyPvpInfo
-		/// hides the loading overlay on both success and failure.
+		/// hides the loading overlay on both success and failure. Only the player's record is
+		/// fetched; the open ranking or revenge list stays as it is.
 		/// </summary>
 		public Coroutine RefreshPvpInfo()
 		{
@@ -250,27 +301,70 @@
 		}
 
 		/// <summary>
-		/// Zero means polling is off. Show clears it, and each refresh sets it to one second ahead.
+		/// Zero means polling is off. Show and Hide clear it; ScheduleResetCheck sets it.
 		/// </summary>
 		private float next_update_time = 0;
 		public override void Update()
 		{
 			base.Update();
-			// Server time is UtcNow shifted by the server timezone difference. For example, with
-			// next_rest_time at 12:00:00 and a server-adjusted now of 12:00:01, left is -1 s, so
-			// polling stops and one refresh starts. While left is positive, the check repeats
-			// every frame.
-			if( next_update_time != 0 && next_update_time < Time.time )
-			{
-				DS.UserArenaInfo uai = DS.GameServer.GetInstance().GetMyInfo().GetArena();
-				DateTime expire_time = DateTime.UtcNow.AddSeconds( DS.GameServer.GetInstance().GetMyInfo().GetDiffTimezone().TotalSeconds );
-				TimeSpan left = DateTime.Parse( uai.next_rest_time ) - expire_time;
-				if( left.TotalSeconds < 0 )
-				{
-					next_update_time = 0;
-					RefreshPvpInfo();
-				}
-			}
+
+			if( next_update_time == 0 || next_update_time >= Time.time )
+				return;
+
+			// Something else is on top of the lobby, or a request is still running. Look again
+			// later, so the refresh does not take the input away from it.
+			if( TelteLor.InputModule.layer != lobby_input_layer )
+			{
+				ScheduleResetCheck( RESET_CHECK_INTERVAL );
+				return;
+			}
+
+			string reset_time = DS.GameServer.GetInstance().GetMyInfo().GetArena().next_rest_time;
+			if( IsResetPassed( reset_time ) == false )
+			{
+				// Misses from before this reset must not silence or delay its first request.
+				reset_miss_count = 0;
+				ScheduleResetCheck( RESET_CHECK_INTERVAL );
+				return;
+			}
+
+			// Polling stays off until the answer arrives and schedules the next look.
+			next_update_time = 0;
+			loading.gameObject.SetActive( true );
+			StartCoroutine( RequestArenaInfo( reset_time ) );
+		}
+
+		/// <summary>
+		/// Server time is UtcNow shifted by the server timezone difference. For example, a reset
+		/// time of 12:00:00 has passed at a server-adjusted now of 12:00:01, but not at 12:00:00.
+		/// </summary>
+		private bool IsResetPassed( string reset_time )
+		{
+			DateTime server_now = DateTime.UtcNow.AddSeconds( DS.GameServer.GetInstance().GetMyInfo().GetDiffTimezone().TotalSeconds );
+			return DateTime.Parse( reset_time ) < server_now;
+		}
+
+		/// <summary>
+		/// Lets Update look at the reset time after delay seconds. Polling stays off while the
+		/// server has given no reset time.
+		/// </summary>
+		private void ScheduleResetCheck( float delay )
+		{
+			if( DS.GameServer.GetInstance().GetMyInfo().GetArena().next_rest_time != null )
+				next_update_time = Time.time + delay;
+			else
+				next_update_time = 0;
+		}
+
+		/// <summary>
+		/// Counts a miss and schedules the next look after 5, 10, 20, 40 and then 60 seconds.
+		/// </summary>
+		private void ScheduleResetRetry()
+		{
+			reset_miss_count++;
+
+			float delay = RESET_RETRY_DELAY * Mathf.Pow( 2f, reset_miss_count - 1 );
+			ScheduleResetCheck( Mathf.Min( delay, RESET_RETRY_DELAY_MAX ) );
 		}
 
 		public void Show()
@@ -292,6 +386,9 @@
 
 			TelteLor.InputModule.LayerUp();
 			TelteLor.UI.BaseControl.SetInputLayer( transform, TelteLor.InputModule.layer );
+			// Update refreshes after a reset only while this layer is the current one.
+			lobby_input_layer = TelteLor.InputModule.layer;
+			reset_miss_count = 0;
 
 			// Clearing the timer before the new fetch stops Update from reacting to a reset time
 			// left over from an earlier visit.
@@ -388,6 +485,9 @@
 
 		public void Hide()
 		{
+			// No reset refresh may start during the fade-out; deactivation would cut it off.
+			next_update_time = 0;
+
 			// Lowers the input layer that Show raised; the object is deactivated only when the
 			// fade-out finishes, in OnFadeEnd.
 			TelteLor.InputModule.LayerDown();
@@ -461,6 +561,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list the player is looking at. The active sub-panel decides, because
+		/// selected_tab_index can hold an index that belongs to neither list.
+		/// </summary>
+		private void ReloadOpenTab()
+		{
+			if( root_revenge.gameObject.activeSelf )
+			{
+				root_revenge.Setup();
+			}
+			else
+			{
+				root_ranking.Setup();
+			}
+		}
+
 		private void OnBtnTab( UI_Stage_Tab t )
 		{
 			SetTab( t.tab_index, true, false );
